Confirming the insurance mapping for a drug that already has a different insurance code replaces the old code at once. The only hint is two codes shown in plain labels, so a good mapping is easily lost to a wrong row selection. Make such a replacement stand out when the dialog opens, and have the user agree before it is saved. First mappings and unchanged codes should go through as now.

On load the dialog puts the drug's present ybbm into label6 and the insurance item's ybbm into label8, and does nothing else to relate the two. btnOk_Click then assigns the insurance code to `_row["ybbm"]` and calls RunDataEdit straight away. A first mapping and the replacement of an existing one therefore take the same path with the same single click. The second case is the one that destroys information: once the write succeeds and AcceptChanges runs, the row no longer holds the old code.

The distinction I need is whether the drug already holds a code other than the one about to be copied. I put that test in one small private method, because both the load handler and the OK handler need it and they must not disagree. On load a true result colours label6 red; on OK it brings up a Yes/No question naming both codes, with No as the default button so that a stray Enter does not overwrite anything. Colour alone would be too weak, since it can be overlooked. Refusing the replacement outright would be too strong, because correcting a wrong mapping is a legitimate use of this dialog. Asking on every confirmation would annoy people during first mappings and teach them to click through.

The question has to come before the assignment to `_row`. The caller passes in its own row, built as `new FrmYbEdit(r1.Row, r2.Row)`, so assigning first and asking afterwards would leave a changed value in the caller's data after a No. Returning before the assignment leaves the row untouched, and since DialogResult is not set on that path, the dialog should stay open for the user to close. That relies on btnOk having no dialog result of its own in the designer, which is probably so but should be checked. The header comment describes btnOk_Click as always changing and writing the row, so it needs a sentence about the refusal.

For example, take a drug with ybbm "A01" and an insurance item with "B02". Today one click stores "B02". With the change, "A01" appears in red, the click raises the question, No leaves "A01" in the row, and Yes stores "B02" as before. With DBNull in the drug row, ToString gives an empty string, so there is no red label and no question, and "B02" is stored directly.

Some columns may be padded with blanks, so I trim both sides for the comparison only: "A01 " against "A01" counts as the same code and is written without a question. The value that gets stored is still the insurance row's own, untrimmed. Case differences do count as different, which is the safer reading for a code. A test should pin down the empty, equal, padded and different cases, and that after a No the row keeps both its value and its row state and no write takes place.

@@ -2,7 +2,9 @@
  * Shows one hospital drug row next to one insurance catalogue row. On confirmation it copies the
  * insurance code into the drug row and writes that row. The caller passes in both rows, and
  * Form_Load only reads them. btnOk_Click changes the drug row, writes it, marks it unchanged and
- * returns OK, which tells the caller to redraw its current item.
+ * returns OK, which tells the caller to redraw its current item. If the drug already holds a
+ * different code, btnOk_Click asks first, and any answer but Yes leaves the row and the dialog
+ * as they are.
  */
 #region
 
@@ -82,11 +84,35 @@
             label6.Text = _row["ybbm"].ToString();
             label8.Text = _ybRow["ybbm"].ToString();
             label10.Text = _ybRow["ybmc"].ToString();
+            // Red marks an old code that btnOk_Click would replace with a different one.
+            if (ReplacesOtherCode())
+            {
+                label6.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when the drug already holds a code other than the insurance item's. Blanks around
+        /// a code do not count, and an empty or null ybbm is a first mapping.
+        /// </summary>
+        private bool ReplacesOtherCode()
+        {
+            string oldCode = _row["ybbm"].ToString().Trim();
+            return oldCode.Length > 0 && oldCode != _ybRow["ybbm"].ToString().Trim();
         }
 
         /// <summary>对码: the drug keeps the insurance item's code (yp_ypxxb.ybbm).</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Ask before touching _row: it is the caller's own row, so a No must not change it.
+            if (ReplacesOtherCode() &&
+                MessageBox.Show(this,
+                    "该药品已对码 " + label6.Text + "，是否改为 " + label8.Text + "？",
+                    "对码", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             _row["ybbm"] = _ybRow["ybbm"];
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(_row);
             // AcceptChanges runs only after RunDataEdit returns, so the row goes back to Unchanged
